The switch effect picks up its on and off colors only when it is attached. If an app later sets either color property, for instance on a theme change or through a binding that updates, the switch keeps its old tint, even when it is toggled. A new value for either color should show on the track and thumb straight away, in the state the switch is in at that moment, and on every later toggle. If either color is Color.Default after a change, the switch should keep its current colors. Tinting on attach and toggle should otherwise stay as it is.

Today `OnAttached` copies `TrueColorProperty` and `FalseColorProperty` from the element into `_trueColor` and `_falseColor`, derives the two darker shades from them and tints the drawables. `OnCheckedChange` then works only from those four fields. It never goes back to the element, so a toggle after a property change paints the old pair again. The comment on the fields says as much: later changes to the properties are not applied.

That is an awkward limit for values that live in bindable properties. Anyone who binds them or swaps a theme at run time expects the control to follow, and here nothing fails and nothing changes. The way around it is to remove the effect and add it again, which is a lot to ask for a new color. Nothing in how the tint is applied stands in the way, because setting a color filter on a drawable simply replaces the one before it.

`PlatformEffect` already offers the hook I need. `OnElementPropertyChanged` is called with the name of the property that changed on the element, so I can override it and react when the name matches either color property. The alternative is to read the element afresh inside `OnCheckedChange` and drop the fields. That is smaller, but it only helps on the next toggle, so a switch that nobody touches keeps the stale color. Subscribing to the element's own event by hand would work too, but it adds a second subscription to pair up on detach for something the base class delivers.

With a third place that needs to tint, I don't want the track and thumb rules written out again. The attach code picks colors with conditional expressions and the toggle handler spells out both branches, yet both do the same thing: darker shade on the track, plain shade on the thumb, multiply mode. I move that into `ApplyColors`, which takes the checked state, and the derivation of the darker shades into `SetColors`. Attach, toggle and property change then share one rule and cannot drift apart. The 0.25 step and the multiply mode carry over as they are.

Take an on color with luminosity 0.6 on a switch that is on. At attach the thumb gets 0.6 and the track 0.35. Now the app sets an on color with luminosity 0.8. Under the present lines nothing happens, and switching off and on again brings back 0.6 and 0.35. Under the new lines the handler stores 0.8 for the thumb and 0.55 for the track and applies both at once, and later toggles use the same pair. If the off color changes while the switch is on, the fields take the new value, the visible tint is set again to the same on colors, and the new off color appears at the next toggle.

`Color.Default` needs care. `AddLuminosity` throws on it, since that value has no luminosity to lower. At attach this is already the case and I leave it alone. After attach, though, setting a property to `Color.Default` is harmless today because nobody reads it, and I don't want it to start throwing, for example when a binding briefly falls back to a default. So the handler checks both values first and leaves the fields and the tint untouched while either one is `Color.Default`. The consequence is that a real change to the other color also waits until both are real. Since the handler always reads both properties, the waiting value is picked up by the change that completes the pair.

The handler has to respect the same API floor as the attach code. Below level 16 attach reads no colors and sets no tint, so the handler returns early there as well. It also returns for every other property name, because an element reports many changes, such as its toggled state or its size, and none of those should cause a recolor. If both colors are set one after the other, the switch is tinted twice, the first time with a mixed pair. Both happen in quick succession, so I see no reason to batch them.

The current state comes from `Checked` on the native control at the time of the change, not from a remembered flag, so it matches what is on screen. I rely on the base class to stop forwarding changes once the effect is detached, which is probably so but worth checking on a device. The field comment and the description at the top need to say that the colors are read again.

A test on a device or emulator should attach the effect, change the color of the active state and check that both drawables take the new tint without a toggle. It should also change the inactive color and check it after a toggle, set one color to `Color.Default` and check that nothing throws and the tint stays, and change an unrelated property to confirm the colors are left alone.

@@ -1,9 +1,11 @@
 /*
  * Tints an Android SwitchCompat's track and thumb with one color pair when on and another when
- * off. The two colors are read from attached properties on the shared effect class. Each track
+ * off. The two colors are read from attached properties on the shared effect class, on attach and
+ * again whenever one of them changes. Each track
  * color is the matching thumb color with its luminosity lowered by 0.25. The effect subscribes to
  * CheckedChange on attach and unsubscribes on detach, both only on API level 16 and above.
  */
+using System.ComponentModel;
 using Android.OS;
 using Android.Widget;
 using Xamarin.Forms.Platform.Android;
@@ -22,7 +24,7 @@
     public class ChangeColorSwitchEffect : PlatformEffect
     {
         /// <summary>
-        /// Colors are read once at attach time, so later changes to the properties are not applied.
+        /// Colors in use, read at attach time and again when either property changes.
         /// </summary>
         private Xamarin.Forms.Color _trueColor;
         private Xamarin.Forms.Color _falseColor;
@@ -34,19 +36,16 @@
             // Only for >= Android 4
             if ((int)Build.VERSION.SdkInt >= 16)
             {
-                _trueColor = (Xamarin.Forms.Color)Element.GetValue(RalreRel.Views.Effects.ChangeColorSwitchEffect.TrueColorProperty);
-                _falseColor = (Xamarin.Forms.Color)Element.GetValue(RalreRel.Views.Effects.ChangeColorSwitchEffect.FalseColorProperty);
-                // Luminosity is on a 0 to 1 scale, so a color at 0.6 becomes 0.35.
-                _falseColorDarker = _falseColor.AddLuminosity(-0.25);
-                _trueColorDarker = _trueColor.AddLuminosity(-0.25);
+                SetColors(
+                    (Xamarin.Forms.Color)Element.GetValue(RalreRel.Views.Effects.ChangeColorSwitchEffect.TrueColorProperty),
+                    (Xamarin.Forms.Color)Element.GetValue(RalreRel.Views.Effects.ChangeColorSwitchEffect.FalseColorProperty));
 
                 // The cast requires the native control to be a SwitchCompat; any other control
                 // type throws here.
                 var toggleSwitch = (SwitchCompat)Control;
                 toggleSwitch.CheckedChange += OnCheckedChange;
                 // Both drawables start with the colours of the switch's initial state.
-                toggleSwitch.TrackDrawable.SetColorFilter((toggleSwitch.Checked ? _trueColorDarker : _falseColorDarker).ToAndroid(), PorterDuff.Mode.Multiply);
-                toggleSwitch.ThumbDrawable.SetColorFilter((toggleSwitch.Checked ? _trueColor : _falseColor).ToAndroid(), PorterDuff.Mode.Multiply);
+                ApplyColors(toggleSwitch.Checked);
             }
         }
 
@@ -57,16 +56,46 @@
         /// </summary>
         private void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs checkedChangeEventArgs)
         {
-            if (checkedChangeEventArgs.IsChecked)
+            ApplyColors(checkedChangeEventArgs.IsChecked);
+        }
+
+        /// <summary>
+        /// Recolors the switch in its current state when one of the two color properties changes.
+        /// </summary>
+        protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
+        {
+            // Only for >= Android 4
+            if ((int)Build.VERSION.SdkInt < 16
+                || (args.PropertyName != RalreRel.Views.Effects.ChangeColorSwitchEffect.TrueColorProperty.PropertyName
+                    && args.PropertyName != RalreRel.Views.Effects.ChangeColorSwitchEffect.FalseColorProperty.PropertyName))
             {
-                ((SwitchCompat)Control).TrackDrawable.SetColorFilter(_trueColorDarker.ToAndroid(), PorterDuff.Mode.Multiply);
-                ((SwitchCompat)Control).ThumbDrawable.SetColorFilter(_trueColor.ToAndroid(), PorterDuff.Mode.Multiply);
+                return;
             }
-            else
+
+            var trueColor = (Xamarin.Forms.Color)Element.GetValue(RalreRel.Views.Effects.ChangeColorSwitchEffect.TrueColorProperty);
+            var falseColor = (Xamarin.Forms.Color)Element.GetValue(RalreRel.Views.Effects.ChangeColorSwitchEffect.FalseColorProperty);
+            // AddLuminosity throws on Color.Default, so the colors in use stay until both are real.
+            if (!trueColor.IsDefault && !falseColor.IsDefault)
             {
-                ((SwitchCompat)Control).TrackDrawable.SetColorFilter(_falseColorDarker.ToAndroid(), PorterDuff.Mode.Multiply);
-                ((SwitchCompat)Control).ThumbDrawable.SetColorFilter(_falseColor.ToAndroid(), PorterDuff.Mode.Multiply);
+                SetColors(trueColor, falseColor);
+                ApplyColors(((SwitchCompat)Control).Checked);
             }
+        }
+
+        private void SetColors(Xamarin.Forms.Color trueColor, Xamarin.Forms.Color falseColor)
+        {
+            _trueColor = trueColor;
+            _falseColor = falseColor;
+            // Luminosity is on a 0 to 1 scale, so a color at 0.6 becomes 0.35.
+            _falseColorDarker = _falseColor.AddLuminosity(-0.25);
+            _trueColorDarker = _trueColor.AddLuminosity(-0.25);
+        }
+
+        private void ApplyColors(bool isChecked)
+        {
+            var toggleSwitch = (SwitchCompat)Control;
+            toggleSwitch.TrackDrawable.SetColorFilter((isChecked ? _trueColorDarker : _falseColorDarker).ToAndroid(), PorterDuff.Mode.Multiply);
+            toggleSwitch.ThumbDrawable.SetColorFilter((isChecked ? _trueColor : _falseColor).ToAndroid(), PorterDuff.Mode.Multiply);
         }
 
         /// <summary>
